When a signed-in user edits their own account, such as their full name or their add, edit and delete rights, the save succeeds but the application keeps treating them as the person they were at login. The old values last until the user cache is reset. After a successful save of one's own account, the current user should carry the account details and rights the server now holds, without a new login. Ownership and connection overrides should still come from the login information. If the fresh values cannot be read, the save must still count as successful.

The summary on GetUser says what it does: it builds a UserEntity for the logged user from the parent's cached LoginInfo, and logs in only when nothing is cached. That cache is a picture taken at login. SaveUser sends an edited account to the server and, on success, returns SaveDataRowResult.Update or Insert according to editMode. Nothing in that success branch looks at whose account was saved. If it is the account of the person who is signed in, the cached picture is out of date from that moment on.

The only remedy at hand is ResetUserCache, which sets LoginInfo to null and IsLogged to false so that the next GetUser logs in again. Some callers probably do this after a user edit, but SaveUser itself does not promise it, and that still has to be checked. I want the class to be right on its own, because it owns both the save and the answer to who the current user is.

Calling ResetUserCache from SaveUser is the obvious short cut, and I reject it. It leaves LoginInfo null until somebody calls GetUser, and everything else that reads the login information sees an unauthenticated state in between. It also turns a simple account edit into a full login, with whatever prompts or side effects that login has. Losing the session state to learn a new full name is a poor trade.

The second candidate is to write the new values straight into LoginInfo.UserInfo, as SetCachedUserOverrides does for the overrides. I prefer to leave the login response as the server sent it, apart from that one established case. So I keep the re-read account beside it, in savedLoggedUser, and let GetUser lay it over the entity it has just built.

Then there is the question of where the fresh values come from. The entity handed to SaveUser is convenient, but it holds what the caller asked for, which may differ from what the server stored, and the caller can go on changing the object afterwards. Reading the account back through GetUser(Guid) gives the server's view and an object that this class alone is likely to hold. The price is one extra request, paid only when somebody saves their own account in edit mode. Saving anybody else costs nothing new.

The kept account must not outlive the login it belongs to. The parent can replace LoginInfo without passing through ResetUserCache, for instance if a web call signs in again, and a newer login must win over an older re-read. I therefore store the LoginInfo object next to the account and compare by reference when GetUser runs. A different object means the kept account is ignored. ResetUserCache also clears both fields, so nothing lingers once the cache is deliberately dropped.

That comparison also decides when to record the login. RefreshLoggedUser takes DataSource.LoginInfo after the read and not before it. If the read itself causes a new sign-in, the account is tied to the login that is current when it arrives. If LoginInfo is null by then, there is nothing to attach it to and the method leaves things alone.

A failure in the second request must not spoil the first. By the time the re-read starts, the save is already done on the server, so letting an exception escape would tell the caller that a stored change failed. I catch it and return, and SaveUser still returns Update. The same goes for a null entity or one without its security or account part: the previous values stay in use. In that case GetUser is as stale as it is today, which is acceptable, and the next successful save or a reset puts it right.

Two values stay out of the overlay on purpose. ConnectionOverrides has its own route: the comment in GetUser says that an edit through SetCachedUserOverrides shows up in the next call, and an overlay holding an older string would break that promise. IsOwner comes from the login information, and other members may well read it there directly, so changing it only in GetUser could give two different answers about the same person. I leave both as the login reports them.

GetUser builds a new entity on every call, and callers may rely on being free to alter it. Returning savedLoggedUser itself would hand every caller the same object and let one of them change what the others see. ApplySavedLoggedUser copies the fields onto the new entity instead. It is a longer method for that reason, but it keeps the present contract, and the identifier needs no copying because the account was chosen by that very identifier.

Take a concrete case. The login information says FullName is "Night Desk" and CanEdit is true. The signed-in user saves their own account with editMode true, FullName "Day Desk" and CanEdit false, and the server accepts it. Under the present lines SaveUser returns Update, and the next GetUser still gives "Night Desk" and true. Under the new lines SaveUser returns Update as before, the account is read back, and GetUser gives "Day Desk" and false, with IsOwner and ConnectionOverrides as the login information has them.

Now take the same signed-in user saving a colleague's account. IsLoggedUser compares the two identifiers, finds them different, and no re-read takes place, so the result is Update and GetUser answers from the login information just as it does now. Creating a user follows the Insert return and never reaches the check at all, which is right because a newly inserted account cannot be the one already signed in.

The account that comes back from GetUser(Guid) has to carry the same rights and access flags as the login response. It is typed as the same UserEntity that gets saved, so this is probably the case, but it deserves checking against a real server. If the server left HasAccessRDM unset there, the current user would appear to lose that access after editing their own name, which is worse than a stale value.

A test should pin down four things. Saving one's own account changes what the next GetUser returns, while ownership and overrides hold. Saving another account triggers no read. A read that throws or yields null still leaves Update as the result and the earlier values in place. Finally, replacing LoginInfo after such a save makes GetUser follow the new login, and changing one returned entity does not affect the next one.

@@ -5,6 +5,8 @@
  * client, mostly through the parent's HandleWebException. State is shared with the parent: GetUser
  * logs in when LoginInfo is null, ResetUserCache clears LoginInfo and IsLogged so the next GetUser
  * logs in again, and SetCachedUserOverrides edits the cached UserInfo that GetUser copies from.
+ * When SaveUser updates the logged user's own account, the account is read back from the server and
+ * GetUser lays it over the login values until the login info is replaced or reset.
  * Offline mode, read from OfflineManager, changes the user name, the change-password permission
  * and private vault support.
  */
@@ -34,6 +36,18 @@
         /// throws, so later calls on this instance go straight to the base implementation.
         /// </summary>
         private bool tryGetConnectionOverridesHash = true;
+
+        /// <summary>
+        /// The logged user's account as read back after SaveUser changed it, or null while the
+        /// login info is still up to date.
+        /// </summary>
+        private UserEntity savedLoggedUser;
+
+        /// <summary>
+        /// The parent's LoginInfo that savedLoggedUser belongs to. The saved account is ignored as
+        /// soon as the parent holds another login.
+        /// </summary>
+        private object savedLoggedUserLoginInfo;
 
         /// <summary>
         /// Only the OnlyWhenEncrypted setting prompts; every other setting falls through the switch
@@ -358,7 +372,8 @@
 
         /// <summary>
         /// Builds a UserEntity for the logged user from the parent's cached LoginInfo, logging in
-        /// first when nothing is cached.
+        /// first when nothing is cached. Account details and rights saved since that login replace
+        /// the login values; ownership and connection overrides always come from LoginInfo.
         /// </summary>
         public override UserEntity GetUser()
         {
@@ -405,6 +420,13 @@
             // next GetUser call.
             user.UserAccount.ConnectionOverrides = userInfo.ConnectionOverrides;
 
+            // A newer login is more recent than the saved account, so the account is used only
+            // with the login it was read under.
+            if (savedLoggedUser != null && ReferenceEquals(savedLoggedUserLoginInfo, DataSource.LoginInfo))
+            {
+                ApplySavedLoggedUser(user);
+            }
+
             return user;
         }
 
@@ -435,11 +457,76 @@
             });
         }
 
+        /// <summary>
+        /// Copies the saved account onto an entity built from the login info. The fields are copied
+        /// so that callers of GetUser never share the saved instance. IsOwner and
+        /// ConnectionOverrides are left as the login info gives them.
+        /// </summary>
+        private void ApplySavedLoggedUser(UserEntity user)
+        {
+            user.UserSecurity.Name = savedLoggedUser.UserSecurity.Name;
+            user.UserSecurity.CanAdd = savedLoggedUser.UserSecurity.CanAdd;
+            user.UserSecurity.CanDelete = savedLoggedUser.UserSecurity.CanDelete;
+            user.UserSecurity.CanEdit = savedLoggedUser.UserSecurity.CanEdit;
+            user.UserSecurity.IsAdministrator = savedLoggedUser.UserSecurity.IsAdministrator;
+            user.UserSecurity.CustomSecurity = savedLoggedUser.UserSecurity.CustomSecurity;
+            user.UserSecurity.IsEnabled = savedLoggedUser.UserSecurity.IsEnabled;
+            user.UserSecurity.HasAccessRDM = savedLoggedUser.UserSecurity.HasAccessRDM;
+            user.UserSecurity.HasAccessWeb = savedLoggedUser.UserSecurity.HasAccessWeb;
+            user.UserSecurity.HasAccessWebLogin = savedLoggedUser.UserSecurity.HasAccessWebLogin;
+            user.UserSecurity.HasAccessLauncher = savedLoggedUser.UserSecurity.HasAccessLauncher;
+
+            user.UserAccount.FullName = savedLoggedUser.UserAccount.FullName;
+        }
+
+        private bool IsLoggedUser(UserEntity user)
+        {
+            if (DataSource?.LoginInfo?.UserInfo == null)
+            {
+                return false;
+            }
+
+            return DataSource.LoginInfo.UserInfo.ID == user.UserSecurity.ID;
+        }
+
+        /// <summary>
+        /// Reads the logged user's account back from the server and keeps it for GetUser. When the
+        /// account cannot be read, the values known so far stay in use.
+        /// </summary>
+        private void RefreshLoggedUser(Guid userId)
+        {
+            UserEntity account;
+
+            try
+            {
+                account = GetUser(userId);
+            }
+            catch
+            {
+                // The save has already succeeded, so a failed read must not be reported as a
+                // failed save.
+                return;
+            }
+
+            if (account?.UserSecurity == null || account.UserAccount == null || DataSource.LoginInfo == null)
+            {
+                return;
+            }
+
+            // LoginInfo is taken after the read, in case the read itself led to a new login.
+            savedLoggedUser = account;
+            savedLoggedUserLoginInfo = DataSource.LoginInfo;
+        }
+
         public override void ResetUserCache()
         {
             // Clearing both forces GetUser to call DoLogin again on its next use.
             DataSource.LoginInfo = null;
             DataSource.IsLogged = false;
+
+            // The saved account belongs to the login that has just been dropped.
+            savedLoggedUser = null;
+            savedLoggedUserLoginInfo = null;
         }
 
         public override SaveDataRowResult SaveGroupInfo(GroupInfoEntity groupInfo)
@@ -460,7 +547,8 @@
 
         /// <summary>
         /// Saves the user with its group list, reporting Update or Insert by editMode on success;
-        /// the password, customData and saveElement arguments are not sent.
+        /// the password, customData and saveElement arguments are not sent. Updating the logged
+        /// user's own account also refreshes what GetUser returns.
         /// </summary>
         public override SaveDataRowResult SaveUser(UserEntity user, bool editMode, string password, SaveUserInfoCustomData customData, Guid[] userGroupInfos, SaveUserElement saveElement)
         {
@@ -480,9 +568,15 @@
             if (saveResult.Result == SaveResult.Success)
             {
                     if (editMode)
-{
-return SaveDataRowResult.Update;
-}
+                    {
+                        // The login info still describes the account as it was before this save.
+                        if (IsLoggedUser(user))
+                        {
+                            RefreshLoggedUser(user.UserSecurity.ID);
+                        }
+
+                        return SaveDataRowResult.Update;
+                    }
                     return SaveDataRowResult.Insert;
             }
             else
